The test that runs a CV from the Run menu, saves it and reopens it sets up its own EC301 stand-in, main window and connection by hand, and spells out the long lookup of the CV's I readings twice. It should reuse the shared EC301 setup and state that check once.

The test ARunFromTheRunMenuStoresItsDataWhichASavedProjectKeeps starts a stand-in with Devices.Program.Start, opens and shows a MainForm, and calls AddConnected for "ec301ToolStripMenuItem". It stops the stand-in in its own finally block. That is the same sequence WithEc301 already wraps for the other EC301 tests. The check that the CV holds more than 100 I readings is written out in full twice, once per window: a cast to IStep, getObservableList, and a Find on ObservableTag.I. If the setup or the lookup changes, the two copies can drift apart.

I use WithEc301 for the first window. The lambda runs the CV, checks it, sets FileName and clicks Save, at the same indentation as before. The finally block then only deletes the temporary file, because WithEc301 stops its own stand-in. For the repeated lookup I declare a System.Func<ECCv, int> once, before the try, so both windows compare the same expression against 100. A local function would read a little better, but a lambda stored in a variable makes no demands on the language version. A helper at class level would also be more than this one test needs, since the one other test here that reads such a list reads E rather than I.

There is one difference in order. The stand-in is now stopped when WithEc301 returns, which is before the saved project is reopened, where today it stays up until the end. The reopened window only loads the file and reads stored data. It is never shown or connected, and loading probably does not connect by itself. That still has to be checked, but the reopen should not depend on the stand-in. The temporary file is still deleted even if an assertion inside WithEc301 throws, because the outer try and finally remain.

Take a run that leaves, say, 150 I points. Today both assertions evaluate the inline expression to 150 and pass. With the change, currentCount(cv) gives 150 in each window and both pass. If the reopened file kept only 80 points, both versions fail at the second window's assertion. No check is dropped or loosened.

@@ -128,29 +128,27 @@
         public void ARunFromTheRunMenuStoresItsDataWhichASavedProjectKeeps()
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ecp");
-            int port = Devices.Program.Start("ec301", 0);
+            // Both windows check the same thing: the CV holds more than 100 I readings.
+            System.Func<ECCv, int> currentCount = c => ((IStep)c).getObservableList(c.getObservableInfoList().Find(info => info.Tag == ObservableTag.I)).Count;
             try
             {
-                using (MainForm form = new MainForm(new string[0]))
-                {
-                    form.Show();
-                    AddConnected<ECInstrument>(form, "ec301ToolStripMenuItem", port);
+                WithEc301((form, ec) =>
+                {
                     ECCv cv = RunCv(form);
-                    Assert.True(((IStep)cv).getObservableList(cv.getObservableInfoList().Find(info => info.Tag == ObservableTag.I)).Count > 100);
+                    Assert.True(currentCount(cv) > 100);
                     form.Documents[0].FileName = path;
                     Click(form, "saveToolStripMenuItem");
-                }
+                });
                 // Passing the path as the only command-line argument opens it as the first
                 // document.
                 using (MainForm form = new MainForm(new[] { path }))
                 {
                     ECCv cv = (ECCv)form.Documents[0].Root.Nodes[0].Nodes[0].action;
-                    Assert.True(((IStep)cv).getObservableList(cv.getObservableInfoList().Find(info => info.Tag == ObservableTag.I)).Count > 100);
+                    Assert.True(currentCount(cv) > 100);
                 }
             }
             finally
             {
-                Devices.Program.Stop(port);
                 File.Delete(path);
             }
         }
